The report file tests barely exercise zips that hold real content. The cached-copy cases expect an empty zip not to count, but never expect a complete one to count. The record load is checked with a single zip, so a file linked to the wrong zip would go unnoticed. Fetching is checked only for one entry that replaces an older copy. Please cover a complete cached zip with a current, differing and absent cloud checksum, several files and several zips, and a multi-folder zip fetched both over old files and into an empty folder. Keep every existing check.

The tests describe a report zip as something that is cached, followed by the files inside it, loaded from records and fetched again. In each of those roles the zip they use is the smallest possible one: empty, with one child, alone in its scenario, or with one entry. The smallest zip is also the one that hides most mistakes, so I want each role exercised with a zip that looks more like a real report.

The cached-copy cases are the clearest gap. Their summary says that an empty zip does not count and that a matching checksum counts, but the matching content is plain text in a csv file. Nothing says that a complete zip counts. If the status check rejected everything ending in .zip, the present cases would still pass, and every report zip would be fetched again each time.

The present theory takes its content as a string, which suits a csv and an empty file but not a zip, whose bytes are not text. I could add a row with a special marker for the content, but then one parameter would mean two things and the theory would need a branch for it. A separate theory whose only inputs are the cloud checksum and the expected outcome reads better and leaves the existing rows alone.

For a zip holding Lanes/Lanes.csv with the text a,b, the new theory has three rows. With a cloud checksum computed from the same bytes, LastDownloaded must equal the last write time of the file on disk. With the checksum "other" it must be null. With no checksum there is nothing to compare, so it must be the write time again. These are the same rules the existing summary states, now applied to an archive.

That needs the checksum of bytes as well as of text. The existing Md5 helper encodes its text as UTF-8 and hashes the result, so a byte array overload can do the hashing and the text version can pass its encoded bytes to it. The value for any text is unchanged, because the same bytes go through the same hash and the same Base64 conversion. Overload resolution is not in doubt either, since every argument is clearly a string or a byte array.

Building an archive is currently written out in the fetch test, along with the rewind before the upload. The new cases need archives in several places and with more than one entry, so a helper that takes name and content pairs is worth having. An archive in create mode allows only one entry to be open for writing at a time, so each writer has to be disposed before the next entry is created. A using declaration inside the loop body does that at the end of each pass.

The other detail is when to read the bytes. The archive writes its central directory on disposal, so an array taken inside the using block would be an incomplete zip. The helper reads the array after the block. Returning bytes instead of a stream also removes the need to set Position back to zero, because the upload opens a fresh memory stream that starts at the beginning.

The test for a file inside a zip links one child and checks that it is the only one. That should stay, since it shows the first link adds exactly one entry. A second child is useful after it: a SetParent that replaced the zip's list instead of extending it would pass today. Afterwards the second child must have the zip's LastDownloaded, both children must be present and the count must be 2. I do not pin the order of Children, because nothing here promises one.

The record load has the same kind of blind spot. There is one record for Report.zip and one for Lanes.csv inside it, and the assertion compares the only zip with the only file's parent. A load that linked every file to the first zip it found would satisfy that. With Costs.zip and Costs.csv alongside, such a load would give one of the two files the wrong parent, whichever zip came first.

So the assertions look entries up by name. Both lists are first compared with the full sorted set of expected names, which keeps the strength of the old Single calls: an extra or missing record still fails. Then Lanes.csv must have the Report.zip object as its parent and Costs.csv the Costs.zip object, compared by reference as before. The check that each list raises exactly one Reset stays as it is, and it says more with two records per list, because a load raising one notification per item no longer has only one item to raise it for.

The fetch test puts "old" in Lanes/Lanes.csv and expects "new" after the zip is fetched. Its name speaks of folders, but only one folder is involved. Unpacking that stopped after the first entry, or refused to overwrite in a second folder, would pass. With Costs/Costs.csv added to the zip and a second old copy on disk, Lanes must read "new" and Costs must read "new costs". Using different text for the two entries also catches one entry's content landing in the other's file.

Fetching for the first time deserves its own test rather than a flag on the existing one. There the temporary folder starts out empty, so neither Lanes nor Costs exists until the zip is unpacked. Code that handles only folders already present would fail there and pass the replacement test. Keeping the two apart means the name of a failing test says which situation broke. Both use the same upload and the same description of the report zip, so those move into small helpers shared by the two.

I considered a truncated zip as a further case, since the class summary says a copy must be whole. I leave it out: whether the status check inspects the archive or only rejects an empty file would have to be confirmed first, and a guess in a test is worse than no test. For the same reason I do not assert what happens to old files that the new zip does not contain; whether they survive a fetch is still to be checked.

All of this stays within the tests and the services they already use. The fetch and load cases still need the storage emulator, and each works under a fresh scenario identifier, so the extra records and the extra container do not meet those of another test. The class summary should also mention that files are linked to the zip they name and that a zip can be unpacked into an empty folder, since those become part of what the class promises to cover.

@@ -30,7 +30,8 @@
     /// The report summary's files: a cached copy counts as downloaded only when it is whole and matches the cloud
     /// checksum (otherwise the cache fetches it again), a file inside a zip follows its zip, and the potential issues
     /// list is flagged when its files hold records. The file cache (Azurite) loads a scenario's file records into its
-    /// lists and fetches a zip again over the files it unpacked before.
+    /// lists, links each file to the zip it names, and unpacks a fetched zip into an empty folder or over the files it
+    /// unpacked before.
     /// </summary>
     public class ReportFilesTests
     {
@@ -46,7 +47,40 @@
         /// Base64 of the MD5 of the UTF-8 text, the same form the test gives CloudCheckSum when a
         /// row asks for "match".
         /// </summary>
-        private static string Md5(string text) => Convert.ToBase64String(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+        private static string Md5(string text) => Md5(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>The same checksum form for a file written as bytes, such as a zip.</summary>
+        private static string Md5(byte[] content) => Convert.ToBase64String(MD5.HashData(content));
+
+        /// <summary>A whole zip that holds the given entries, named by their paths inside it.</summary>
+        private static byte[] ZipBytes(params (string Name, string Content)[] entries)
+        {
+            var zip = new MemoryStream();
+            // The archive is complete only once it is disposed, so the bytes are read after that.
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            {
+                foreach (var (name, content) in entries)
+                {
+                    using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                    writer.Write(content);
+                }
+            }
+            return zip.ToArray();
+        }
+
+        /// <summary>Stores the zip in the scenario's container, under the name ReportZip gives.</summary>
+        private static void UploadReportZip(string scenario, byte[] zip)
+        {
+            var container = new BlobContainerClient(Config.Current.UserConnectionString, scenario);
+            container.CreateIfNotExists();
+            container.UploadBlob("Report/Report.zip", new MemoryStream(zip));
+        }
+
+        /// <summary>The scenario's report zip, to be cached in the given folder.</summary>
+        private static FileStatusDisplay ReportZip(string scenario, string folder) => new FileStatusDisplay((FileCacheManager)null)
+        {
+            ScenarioID = scenario, Directory = "Report", FileName = "Report.zip", FilePath = Path.Combine(folder, "Report.zip"), IsZip = true,
+        };
 
         /// <summary>
         /// An empty zip does not count; a checksum that differs does not count; a matching checksum
@@ -76,6 +110,30 @@
             Assert.Equal(downloaded ? File.GetLastWriteTime(path) : null, file.LastDownloaded);
         }
 
+        /// <summary>
+        /// A whole zip follows the same checksum rules as any other file: being a zip is no reason
+        /// to fetch it again.
+        /// </summary>
+        [Theory]
+        [InlineData("match", true)]
+        [InlineData("other", false)]
+        [InlineData(null, true)]
+        public void CachedZipWithContentCountsWhenCurrent(string cloudCheckSum, bool downloaded)
+        {
+            var content = ZipBytes(("Lanes/Lanes.csv", "a,b"));
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_report.zip");
+            File.WriteAllBytes(path, content);
+            var file = new FileStatusDisplay((FileCacheManager)null)
+            {
+                FileName = "report.zip", FilePath = path, CloudCheckSum = cloudCheckSum == "match" ? Md5(content) : cloudCheckSum,
+            };
+
+            file.UpdateFileStatus(true);
+
+            DateTime? expected = downloaded ? File.GetLastWriteTime(path) : null;
+            Assert.Equal(expected, file.LastDownloaded);
+        }
+
         [Fact]
         public void FileInsideAZipFollowsTheZip()
         {
@@ -88,6 +146,15 @@
 
             Assert.Equal(zip.LastDownloaded, child.LastDownloaded);
             Assert.Same(child, Assert.Single(zip.Children));
+
+            // A second file joins the first one instead of taking its place.
+            var second = new FileStatusDisplay((FileCacheManager)null) { FileName = "second.csv", FilePath = Path.GetTempFileName() };
+            second.SetParent(zip);
+
+            Assert.Equal(zip.LastDownloaded, second.LastDownloaded);
+            Assert.Contains(child, zip.Children);
+            Assert.Contains(second, zip.Children);
+            Assert.Equal(2, zip.Children.Count());
         }
 
         [Fact]
@@ -129,8 +196,10 @@
             var scenario = Guid.NewGuid().ToString();
             var table = new FileStatusTable("UseDevelopmentStorage=true");
             var updated = DateTime.UtcNow;
-            // One zip and one file whose ContainingFile names it, so the load must link the second
-            // under the first.
+            // Two zips and one file inside each, so the load must link every file under the zip
+            // that its ContainingFile names and not just under any zip.
+            table.Upsert(new FileStatusRecord { ScenarioID = scenario, Directory = "Report", FileName = "Costs.zip", IsZipFile = true, LastUpdated = updated });
+            table.Upsert(new FileStatusRecord { ScenarioID = scenario, Directory = "Report", FileName = "Costs.csv", ContainingFile = "Costs.zip", LastUpdated = updated });
             table.Upsert(new FileStatusRecord { ScenarioID = scenario, Directory = "Report", FileName = "Report.zip", IsZipFile = true, LastUpdated = updated });
             table.Upsert(new FileStatusRecord { ScenarioID = scenario, Directory = "Report", FileName = "Lanes.csv", ContainingFile = "Report.zip", LastUpdated = updated });
             var manager = new FileCacheManager();
@@ -141,8 +210,10 @@
 
             await manager.LoadFileStatusRecords(scenario);
 
-            Assert.Equal("Report.zip", manager.ZipFiles.Single().FileName);
-            Assert.Same(manager.ZipFiles.Single(), manager.Files.Single().Parent);
+            Assert.Equal(new[] { "Costs.zip", "Report.zip" }, manager.ZipFiles.Select(z => z.FileName).Order());
+            Assert.Equal(new[] { "Costs.csv", "Lanes.csv" }, manager.Files.Select(f => f.FileName).Order());
+            foreach (var (inside, containing) in new[] { ("Lanes.csv", "Report.zip"), ("Costs.csv", "Costs.zip") })
+                Assert.Same(manager.ZipFiles.Single(z => z.FileName == containing), manager.Files.Single(f => f.FileName == inside).Parent);
             // Each list raises exactly one Reset; the order between the two lists is not fixed, so
             // the names are sorted first.
             Assert.Equal(new[] { "Files Reset", "ZipFiles Reset" }, changes.Order());
@@ -152,30 +223,32 @@
         public async Task ZipFetchedAgainReplacesTheFilesInItsFolders()
         {
             var scenario = Guid.NewGuid().ToString();
-            var zip = new MemoryStream();
-            // leaveOpen keeps the memory stream usable after the archive is disposed, and the
-            // entry sits in a Lanes folder.
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry("Lanes/Lanes.csv").Open()))
-                writer.Write("new");
-            // Rewinding is needed, otherwise the upload would read from the end of the stream.
-            zip.Position = 0;
-            var container = new BlobContainerClient(Config.Current.UserConnectionString, scenario);
-            container.CreateIfNotExists();
-            container.UploadBlob("Report/Report.zip", zip);
+            UploadReportZip(scenario, ZipBytes(("Lanes/Lanes.csv", "new"), ("Costs/Costs.csv", "new costs")));
             var folder = Directory.CreateTempSubdirectory("ralratia-zip").FullName;
             Directory.CreateDirectory(Path.Combine(folder, "Lanes"));
-            // A stale "old" copy sits where unpacking the zip next to its FilePath will write
-            // Lanes/Lanes.csv.
+            Directory.CreateDirectory(Path.Combine(folder, "Costs"));
+            // Stale "old" copies sit where unpacking the zip next to its FilePath will write
+            // Lanes/Lanes.csv and Costs/Costs.csv.
             File.WriteAllText(Path.Combine(folder, "Lanes", "Lanes.csv"), "old");
-            var file = new FileStatusDisplay((FileCacheManager)null)
-            {
-                ScenarioID = scenario, Directory = "Report", FileName = "Report.zip", FilePath = Path.Combine(folder, "Report.zip"), IsZip = true,
-            };
-
-            // The fetch succeeds and the stale file is overwritten with the zip's "new" content.
-            Assert.True(await new FileCacheManager().CacheFile(file));
+            File.WriteAllText(Path.Combine(folder, "Costs", "Costs.csv"), "old");
+
+            // The fetch succeeds and each stale file is overwritten with its own entry's content.
+            Assert.True(await new FileCacheManager().CacheFile(ReportZip(scenario, folder)));
             Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "Lanes", "Lanes.csv")));
+            Assert.Equal("new costs", File.ReadAllText(Path.Combine(folder, "Costs", "Costs.csv")));
+        }
+
+        [Fact]
+        public async Task ZipFetchedIntoAnEmptyFolderUnpacksEveryEntry()
+        {
+            var scenario = Guid.NewGuid().ToString();
+            UploadReportZip(scenario, ZipBytes(("Lanes/Lanes.csv", "new"), ("Costs/Costs.csv", "new costs")));
+            // Neither Lanes nor Costs exists yet, so unpacking has to create both.
+            var folder = Directory.CreateTempSubdirectory("ralratia-zip").FullName;
+
+            Assert.True(await new FileCacheManager().CacheFile(ReportZip(scenario, folder)));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "Lanes", "Lanes.csv")));
+            Assert.Equal("new costs", File.ReadAllText(Path.Combine(folder, "Costs", "Costs.csv")));
         }
     }
 }
